When an admin's wish breaks several of the review rules at once, the review names only the first rule that matches. The admin rewords that part, submits again, and only then learns about the next one. The result also never says which word set the rule off, so the admin has to guess what to reword.

Make it possible to get every rule a wish runs into in one go, in table order, one entry per rule, each with the triggering word, kind, reason and alternative. Blank text gives no entries. The existing single-result check must keep answering exactly as it does today.

Today 読む walks the rules in table order and returns from inside the inner loop as soon as a keyword is found that 打ち消している does not wave through. That return carries the reason, the alternative and the kind of one rule, and everything after it in the table goes unexamined. For a wish with a single problem this is enough. For a wish with two, the second stays hidden until the first has been reworded and the text is checked again.

The second gap is in what the result holds. At the point of return the loop variable 言葉 is still in hand, yet only わけ, できること and 種類 go into the 見立て. The kind is a broad label, so an admin who reads it still has to work out which part of the sentence caused it. The word is the most direct hint available, and it is dropped at the very moment it is known.

I want a second public entry point, すべて読む, that returns a list with one entry per matching rule: the word, the kind, the reason and the alternative. Adding the word to 見立て would look shorter, but that type is constructed here with four positional arguments and is probably consumed elsewhere, so changing its shape reaches beyond this job. A list of named tuples avoids that. The window already deconstructs 種類, わけ and できること from 表 in a foreach, so tuples of this sort are a familiar form in the program.

The scan should exist only once. If 読む kept its own loop beside a second one, the two could drift apart and the single answer might disagree with the first entry of the list. So the loop moves into すべて読む, and 読む takes entry zero, or the same empty 見立て as before when the list has no entries. Because the list is built in table order, entry zero is exactly the rule the early return would have picked. The price is that 読む no longer stops at the first hit and goes through the remaining rules as well. That is at most a few dozen more substring searches over a short text, which I accept in exchange for one definition of a match.

Within one rule I stop at the first unnegated keyword. Several keywords of a rule can hit the same wish, and listing each would repeat the same reason and alternative. A break out of the inner loop does this: it leaves the current rule's keywords and the outer loop goes on to the next rule. The word reported is therefore the first one in the rule's keyword order, not necessarily the one that comes earliest in the text. It is also given as the table spells it, not in its normalized form, since the table's spelling is the one meant for people.

Take 深夜に叱る. At present 読む gives one result with kind 人を責める, since 叱 is checked before 深夜, and nothing mentions the late-night part. With the change 読む still gives 人を責める, while すべて読む gives two entries: 叱 with 人を責める, then 深夜 with 休みを削る. For 叱らないで the keyword is followed by らないで, which contains ない, so it is skipped; 読む reports no match as now, and the new list is empty.

Blank input needs care because the early exit changes its return type. Null still becomes an empty string and whitespace is still trimmed away, but the exit now hands back an empty list, which 読む turns into the same false result with empty strings. The window passes WishBox.Text to 読む and keeps compiling and behaving as it does. Showing the full list there is a separate step. The comments that say the first unnegated hit wins have to be reworded too, because that now describes 読む and not the loop.

Tests should pin down the two entries for 深夜に叱る with their words and order, and that 読む agrees with the first of them. A wish with two keywords of one rule should give a single entry. Null, whitespace and 叱らないで should each give an empty list and a no-match 見立て.

@@ -1,8 +1,9 @@
 /*
  * Checks an admin's request text against a fixed table of rules, each holding a kind, keywords, a
- * reason and an alternative. It reports the first rule whose keyword appears without a negation
- * right after it. 読む normalizes the text and every keyword the same way, scans the rules in table
- * order, and asks 打ち消している about the few characters that follow each hit. 表 exposes the same table
+ * reason and an alternative. A rule matches when one of its keywords appears without a negation
+ * right after it. すべて読む normalizes the text and every keyword the same way, scans the rules in
+ * table order, asks 打ち消している about the few characters that follow each hit, and lists every rule
+ * that matches with the word that hit. 読む reports only the first of them. 表 exposes the same table
  * for display, and the store and the window both read the limits 上限 and 文字数の上限.
  */
 namespace ProgressBoard;
@@ -22,16 +23,32 @@
     /// </summary>
     public static 見立て 読む(string お願い)
     {
-        // Null becomes empty, and blank input returns a no-match result before any scanning.
+        // すべて読む keeps table order, so its first entry is the first rule that matches.
+        var 当たり = すべて読む(お願い);
+        if (当たり.Count == 0) return new 見立て(false, "", "", "");
+        return new 見立て(true, 当たり[0].わけ, 当たり[0].できること, 当たり[0].種類);
+    }
+
+    /// <summary>
+    /// 当てはまった決まりを、表の順にすべて返す。<br/>
+    /// 決まり1つにつき1件で、きっかけになった言葉（表にある書き方のまま）を添える。<br/>
+    /// 当てはまるものがなければ、空の一覧を返す
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<(string 言葉, string 種類, string わけ, string できること)> すべて読む(string お願い)
+    {
+        var 当たり = new System.Collections.Generic.List<(string 言葉, string 種類, string わけ, string できること)>();
+
+        // Null becomes empty, and blank input returns an empty list before any scanning.
         string 文 = (お願い ?? "").Trim();
-        if (文.Length == 0) return new 見立て(false, "", "", "");
+        if (文.Length == 0) return 当たり;
 
         // FormKC folds full-width and half-width forms together and ToLowerInvariant folds case,
         // so keywords match whichever form the admin typed; each keyword gets the same treatment
         // below.
         string 丸め = 文.Normalize(System.Text.NormalizationForm.FormKC).ToLowerInvariant();
-        // Rules are tried in table order and the first unnegated hit wins. For 深夜に叱る the reported
-        // kind is 人を責める, because 叱 in the first rule is checked before 深夜 in the second.
+        // Rules are tried in table order and each adds at most one entry, for its first unnegated
+        // keyword. For 深夜に叱る the list holds 人を責める and then 休みを削る, because 叱 in the first
+        // rule is checked before 深夜 in the second.
         foreach (決まり 決まり in 決まりたち)
             foreach (string 言葉 in 決まり.言葉)
             {
@@ -46,9 +63,11 @@
                 // らないで. That contains ない, so the scan moves on to the next keyword.
                 if (打ち消している(丸め, うしろ)) continue;
 
-                return new 見立て(true, 決まり.わけ, 決まり.できること, 決まり.種類);
+                当たり.Add((言葉, 決まり.種類, 決まり.わけ, 決まり.できること));
+                // More keywords of this rule would only repeat its reason, so go on to the next rule.
+                break;
             }
-        return new 見立て(false, "", "", "");
+        return 当たり;
     }
 
     /// <summary>
